Starting the garage breaks badly when its inputs do not match. If the car id saved under STR_LAST_CAR no longer fits the current number of cars, for example after cars are removed from the game or the prefs are corrupted, construction dies with a bare list index error and the player cannot get in. Building with zero cars, building the list twice, browsing an empty list, or recording an impossible last-car id fail just as vaguely, or silently store a value the next start cannot restore. A bad saved id should fall back to car 0 and be repaired. The other misuses should fail at once, with messages that name the cause.

Today `Init` builds the list, unlocks car 0, reads `STR_LAST_CAR` with a default of 0 and indexes `cars[lastCarid]` directly. The comment above that index says the saved id must be below `num`, but nothing checks it. The value comes from persisted prefs, so it lives longer than the list it points into. If the number of prefabs shrinks between versions, the stored id can end up past the end. A hand-edited or corrupted prefs file can also hold a negative or huge number. In either case the indexer throws `ArgumentOutOfRangeException` from inside the constructor, which `GameContext` calls as `new CarManager(gameContext.prefabs.Length)`. The player hits a hard failure on every launch, because the bad value stays stored.

Take one concrete input. With `num` equal to 8 and a saved `STR_LAST_CAR` of 9, the present lines run the loop for ids 0 to 7, then evaluate `cars[9]` and throw the list's generic "Index was out of range" message. That message says nothing about prefs or about which key is wrong. Under the new lines, `savedId` is 9, the check `savedId < 0 || savedId >= num` is true, and a warning names the key, the value 9 and the count 8. The code then writes 0 back under `STR_LAST_CAR`, and the current car becomes `cars[0]`. Car 0 is the one car `Init` always unlocks, so it is the natural fallback. Writing 0 back keeps the stored format unchanged, still a plain int under the same key, and stops the warning from repeating on every start.

I considered whether a bad saved id should throw instead, since this is error handling. It is persisted user state the player cannot fix, though, and the class already treats car 0 as its default: 0 is the default value passed to `GetInt`, and car 0 is what both browse methods return when there is no current car. Recovering quietly is wrong too, which is why the warning goes through Unity's `Debug.LogWarning`. `UnityEngine` is already imported, so this needs no new dependency.

A count of zero is a different matter. `Init(0)` today skips the loop and then throws on `cars[0].Locked`, again with the anonymous index message. That is a programming error in the caller, for example an empty prefab array, so it should throw. I keep the exception type the list would have thrown, `ArgumentOutOfRangeException`, so anything that already expects that type still sees it. Now it carries the parameter name `num`, the actual value and a sentence explaining that at least one car is needed because car 0 is the fallback. A negative `num` takes the same path instead of falling through the loop to the same crash.

`Init` is public and appends to `cars` without clearing it. A second call after the constructor adds another `num` cars whose ids restart at 0. That breaks the rule in the file header that ids equal list positions. It would also quietly break `GamePlay`, which uses `CurrentCar.id` to index the prefab array, and `OverTanKuang`, which looks cars up by id. Clearing the list on a second call would throw away lock and colour state held on the existing `Car` objects, which is worse. So a second call now throws `InvalidOperationException`, stating how many cars are already held and why the list can only be built once. The constructor's own single call is unaffected, because a fresh instance starts with an empty list. Each `new CarManager(8)` in the tests behaves as before.

The `LastCarId` setter writes whatever it is given straight to prefs. If anything records an id outside the list, the damage appears only at the next launch, far from the code that caused it. That is exactly the crash described above. Validating in the setter turns a delayed, confusing failure into an immediate one at the point of the mistake. The range is `0` to `cars.Count - 1`, and the message says the id must match an existing car so it can be restored on the next `Init`. Both browse methods only pass `currentCar.id` of a car taken from the list, and those ids equal their positions, so their calls always pass. The check changes nothing for them.

The browse methods begin by reading `cars[0]` when `CurrentCar` is null, and otherwise index into the list. `cars` is a public field, so something could empty it after construction. Browsing would then fail with the bare indexer message again. I add a small private helper that throws `InvalidOperationException` naming the operation when the list is empty, and call it first in `GetNextCar` and `GetPreCar`. A helper avoids copying the same four lines and message into both methods. Passing the operation name keeps the message specific to the call that went wrong.

I leave the wrap-around logic alone. The `IndexOf` result can be -1 only if the current car has been removed from the list behind the manager's back. Today's behaviour in that case, next going to index 0 and previous landing on the last car, is odd but recovers. Turning it into a failure would change behaviour that nobody has asked to change.

To throw the framework exceptions I need `using System;` at the top. That import is the only new dependency. `ArgumentOutOfRangeException` and `InvalidOperationException` both live there, and the file uses nothing else that would now clash on a name. `PlayerPrefs` stays explicitly aliased to the PreviewLabs type, as it already is.

Two comments have to change to stay true. The header says the saved id is restored as the starting car on the next `Init`. That now holds only when the id still fits, so it gains a clause about falling back to car 0 and repairing the stored value. The comment above the restore line said the saved id must be below `num`. It now describes the fallback that enforces this.

Nothing a caller relies on in the normal path moves. `CurrentCar`, `currentColor`, `cars`, `UnLockedAllCar` and `UnLockedCarNum` keep their behaviour. The constructor still sets `Instance` before calling `Init`. A valid saved id still selects that car, and `currentColor` is still copied from the restored car. The only differences are in cases that used to crash or to store corrupt state.

A test should pin down the recovery: store 9 under `STR_LAST_CAR`, build a manager with 8 cars, and assert that `CurrentCar.id` is 0, `LastCarId` is 0 and the pref now reads 0. A negative stored value, such as -1, should take the same path. Further cases should cover `new CarManager(0)` throwing `ArgumentOutOfRangeException` with `ParamName` equal to `"num"`, and a second `Init` call throwing `InvalidOperationException` while leaving the list at its first length. Others should cover `LastCarId = 8` on an 8-car manager throwing while the stored pref stays unchanged, and browsing after `cars.Clear()` throwing `InvalidOperationException` instead of an index error. Tests that build managers should reset the pref first, because the restored id now depends on it.

@@ -2,8 +2,9 @@
  * Owns the list of cars, built once with ids equal to list positions, and tracks which car is
  * being viewed. Browsing moves cyclically through the list. Only an unlocked car is recorded as
  * the last selection, which is saved under STR_LAST_CAR and restored as the starting car on the
- * next Init.
+ * next Init. A saved id that no longer matches any car falls back to car 0 and is overwritten.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using PreviewLabs;
@@ -30,6 +31,12 @@
         get { return lastCarid; }
         set
         {
+            if (value < 0 || value >= cars.Count)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "LastCarId must be the id of an existing car (0 to " + (cars.Count - 1) +
+                    ") so that it can be restored on the next Init.");
+            }
             lastCarid = value;
             PlayerPrefs.SetInt(STR_LAST_CAR, lastCarid);
         }
@@ -46,6 +53,7 @@
     /// </summary>
     public Car GetNextCar()
     {
+        EnsureHasCars("GetNextCar");
         if (CurrentCar == null)
         {
             currentCar = cars[0];
@@ -73,6 +81,7 @@
     /// </summary>
     public Car GetPreCar()
     {
+        EnsureHasCars("GetPreCar");
         if (CurrentCar == null)
         {
             currentCar = cars[0];
@@ -95,6 +104,17 @@
 
     public void Init(int num)
     {
+        if (num <= 0)
+        {
+            throw new ArgumentOutOfRangeException("num", num,
+                "CarManager needs at least one car; car 0 is always unlocked and used as the fallback selection.");
+        }
+        if (cars.Count > 0)
+        {
+            throw new InvalidOperationException(
+                "CarManager.Init was called again on a manager that already holds " + cars.Count +
+                " cars; ids must equal list positions, so the list can only be built once.");
+        }
         for (int i = 0; i < num; i++)
         {
             Car car = new Car(i);
@@ -102,8 +122,17 @@
         }
         // Car 0 is unlocked, and that is saved, on every Init.
         cars[0].Locked = false;
-        lastCarid = PlayerPrefs.GetInt(STR_LAST_CAR, 0);
-        // The saved id indexes the list directly, so it must be below num.
+        int savedId = PlayerPrefs.GetInt(STR_LAST_CAR, 0);
+        // The saved id indexes the list directly, so one outside 0..num-1 (fewer cars than when it
+        // was saved, or corrupted prefs) falls back to car 0 and the stored value is repaired.
+        if (savedId < 0 || savedId >= num)
+        {
+            Debug.LogWarning("Saved " + STR_LAST_CAR + " value " + savedId + " does not match any of the " +
+                num + " cars; falling back to car 0.");
+            savedId = 0;
+            PlayerPrefs.SetInt(STR_LAST_CAR, savedId);
+        }
+        lastCarid = savedId;
         currentCar = cars[lastCarid];
         // currentColor starts as a copy of the restored car's colour.
         currentColor = CurrentCar.color;
@@ -129,4 +158,17 @@
         }
         return num;
     }
+
+    /// <summary>
+    /// Fails with a clear message when browsing is attempted while the car list is empty.
+    /// </summary>
+    private void EnsureHasCars(string operation)
+    {
+        if (cars.Count == 0)
+        {
+            throw new InvalidOperationException(
+                "CarManager." + operation + " cannot pick a car because the car list is empty; " +
+                "construct CarManager with at least one car and do not clear the list afterwards.");
+        }
+    }
 }
